Make `Initialize` on the cast device discovery repeatable, and make its order relative to the other calls irrelevant. Today reading `DiscoveredDevice` or `LostDevice` before it fails, and `StartScanning` before it throws and leaves the status stuck. A second `Initialize` strands existing subscribers and leaves the running scan's callback registered while reporting Idle. Subscribers should be able to attach at any time and keep receiving devices after re-initialization. An early scan request should wait and then start, unless it is stopped first. A running scan should carry over, with `Status` reporting the real state.

The discovery class has a hidden calling order. Both device streams are read straight from the `GoogleCastMediaRouterCallback` property, and that property only gets a value in `Initialize`. The comment above them says as much: reading either one earlier dereferences a null property. A view model that subscribes while it is being constructed, before anyone initializes the service, fails on that read.

`StartScanning` has a worse version of the same problem. It sets `_DiscoveryStatus` to Discovering, pushes that value, and only then calls `AddCallback` on `MediaRouter`. Before `Initialize` the router is null, so the call throws after the state has already moved. Take the sequence `StartScanning`, `Initialize`, `StartScanning`. The first call throws, `Initialize` pushes Idle, and the last call returns at the guard because the field still says Discovering. Subscribers were told Idle, yet asking for a scan does nothing until somebody calls `StopScanning`.

A second `Initialize` is the third case. It overwrites the callback property without looking at the scan state. If a scan is running, the old callback is still registered with the router, and `StopScanning` later passes the new callback to `RemoveCallback`, so the old one probably stays registered for the life of the process. Everyone who subscribed through the old callback stays attached to it and hears nothing from its replacement. The status pushed is Idle although the guard field says Discovering.

All three come from one cause: the public streams and the scan state are tied to an object that `Initialize` replaces. I want them to belong to the discovery object itself, with the callback as an interchangeable part behind them. Re-initializing is a reasonable thing to do, because the selector is built for the receiver id and calling `Initialize` again is the only way to rebuild it.

The obvious way to own the streams is a `Subject<IDevice>` for each, since the class already uses `Subject` for the status, with the callback's streams forwarded into them. I decide against that. A single permanent subscription to the callback would hide anything the callback's stream does for each new subscriber. If it replays known devices on subscribe, a late subscriber would lose them. I have not established whether it does, and I would rather not make correctness depend on the answer.

Instead I add a small private `SwitchingObservable<T>`. Each observer gets its own subscription to whichever source is current, exactly as it does when it subscribes to the callback directly. If there is no source yet, the observer is simply remembered. `SwitchTo` records a new source and moves every live subscription over, disposing the old inner subscription before making the new one. After one ordinary `Initialize`, subscribing is therefore a pass-through to the callback's own stream.

Some care is needed inside that type. An observer may dispose its subscription while it is being moved, for instance in reaction to a device delivered during the move. So `SwitchTo` walks over a copy of the list, and `Attach` checks the disposed flag both before and after subscribing. A lock covers the list, because subscribing may happen on a different thread from `Initialize`. A null observer is rejected immediately; otherwise the mistake would only surface later, inside `Initialize`.

In `Initialize` I build the router, selector and callback into locals first and only then replace the properties. The selector depends on the id provider, which can fail, and a failed re-initialization should leave a running scan alone instead of half dismantling it. The consequence is that an override of `CreateMediaRouteSelector` which reads the `MediaRouter` property would see the previous value, or null the first time. I think such an override is unlikely, but any subclasses should be checked for it.

Once the new parts exist, a running scan has its old callback removed through the old router, the properties and streams are switched, and the new callback is registered. The streams move before registration so that no event from the new callback can arrive without its subscribers. The status is read again after the move on purpose: if a subscriber reacts by calling `StopScanning`, the new callback must not be registered afterwards.

For early scan requests I add `_IsScanRequested` next to the existing guard and do not add another status value. `DiscoveryStatus` is a public type, and a pending state would be news to every consumer. Until the service is initialized no discovery is happening, so Idle remains the honest answer. `StartScanning` records the wish and returns if there is no callback yet; `Initialize` then picks it up. `StopScanning` clears the wish before its guard, so a request that is withdrawn early never starts.

Here is what that gives for concrete sequences. With `StartScanning` then `Initialize`, the present lines push Discovering and throw; the new ones push nothing on the first call, then Idle and Discovering from `Initialize`, with the callback registered once. With `Initialize`, `StartScanning`, `Initialize`, the present lines push Idle, Discovering, Idle and leave the first callback registered. The new ones push Idle, Discovering, Discovering, and only the second callback is registered. The plain order of `Initialize`, `StartScanning`, `StopScanning` still gives Idle, Discovering, Idle.

`Initialize` pushes whatever `_DiscoveryStatus` holds, which is why a carried-over scan repeats Discovering. I keep that push because today every `Initialize` pushes a status, and somebody may rely on it as a signal that setup is finished. When a waiting request starts, Idle still comes first and Discovering follows. The check before `BeginDiscovery` looks at the status again, so a subscriber that answers Idle by calling `StartScanning` does not cause the callback to be registered twice.

One thing stays open. A device the old callback reported may be reported again by the new one, and a device that no longer matches the new selector may never be reported as lost. I do not synthesize lost events for it, because that would mean keeping a second device list here next to whatever the callback tracks. Consumers that change the receiver id should probably refresh their list when they re-initialize.

Tests should pin the sequences above through `Status`, and check that a subscription made before `Initialize` receives devices, that it still does after a second `Initialize`, and that it receives nothing once disposed, including when it is disposed during the move. A failing id provider on the second call should leave the old callback registered and its subscribers attached. Start, stop, then initialize should end in Idle with no callback registered. The router parts need a device or an emulator, while the switching behaviour can be driven with simple fake streams if the type is made reachable for tests.

@@ -1,10 +1,11 @@
 /*
  * Adapts the Android MediaRouter to the player API's device discovery and watcher services.
  * Construction stores a player factory and the receiver application id provider, and also
- * publishes that provider statically to GoogleCastOptionsProvider. Initialize must run before
- * scanning or before reading DiscoveredDevice or LostDevice. It gets the router, builds a selector
- * for the receiver id, creates the GoogleCastMediaRouterCallback that turns routes into devices,
- * and pushes Idle. StartScanning and StopScanning switch between Idle and Discovering, registering
+ * publishes that provider statically to GoogleCastOptionsProvider. Initialize gets the router,
+ * builds a selector for the receiver id, creates the GoogleCastMediaRouterCallback that turns
+ * routes into devices, and pushes the current status. It may run again: subscribers and a running
+ * scan then move to the new callback. Subscribing or requesting a scan before it is allowed.
+ * StartScanning and StopScanning switch between Idle and Discovering, registering
  * or removing that callback with the router and pushing each new status.
  */
 using AndroidX.MediaRouter.Media;
@@ -58,15 +59,31 @@
         /// </summary>
         public virtual void Initialize()
         {
-            // Router and selector must exist before the callback is built, because its constructor
-            // throws on null for either.
-            MediaRouter = CreateMediaRoute();
-            MediaRouteSelector = CreateMediaRouteSelector();
-
-            GoogleCastMediaRouterCallback = new GoogleCastMediaRouterCallback(MediaRouter, MediaRouteSelector, PlayerFactory);
-
-            // Only the subject is told Idle here; _DiscoveryStatus already starts at Idle.
-            _ObservableDiscoveryStatus.PushNext(DiscoveryStatus.Idle);
+            // Everything is built before anything is replaced, so a failure here leaves a running
+            // scan as it was. The callback's constructor throws on a null router or selector.
+            var router = CreateMediaRoute();
+            var selector = CreateMediaRouteSelector();
+            var callback = new GoogleCastMediaRouterCallback(router, selector, PlayerFactory);
+
+            if (_DiscoveryStatus == DiscoveryStatus.Discovering)
+                MediaRouter.RemoveCallback(GoogleCastMediaRouterCallback);
+
+            MediaRouter = router;
+            MediaRouteSelector = selector;
+            GoogleCastMediaRouterCallback = callback;
+
+            _LostDevice.SwitchTo(callback.LostDevice);
+            _DiscoveredDevice.SwitchTo(callback.DiscoveredDevice);
+
+            // Checked again, because a subscriber may have stopped the scan while being moved.
+            if (_DiscoveryStatus == DiscoveryStatus.Discovering)
+                RegisterCallback();
+
+            _ObservableDiscoveryStatus.PushNext(_DiscoveryStatus);
+
+            // A scan requested before the first initialization starts now.
+            if (_IsScanRequested && _DiscoveryStatus == DiscoveryStatus.Idle)
+                BeginDiscovery();
         }
 
         /// <summary>
@@ -81,7 +98,7 @@
         }
 
         /// <summary>
-        /// Creates the media route selector.
+        /// Creates the media route selector. Runs on every <see cref="Initialize"/>.
         /// </summary>
         /// <returns></returns>
         protected virtual AndroidX.MediaRouter.Media.MediaRouteSelector CreateMediaRouteSelector()
@@ -111,11 +128,20 @@
         protected virtual AndroidX.MediaRouter.Media.MediaRouteSelector MediaRouteSelector { get; private set; }
 
         /// <summary>
-        /// Gets or sets the <see cref="GoogleCastMediaRouterCallback"/>.
+        /// Gets or sets the <see cref="GoogleCastMediaRouterCallback"/>. Null until the first
+        /// <see cref="Initialize"/>, and replaced by each later one.
         /// </summary>
         protected virtual GoogleCastMediaRouterCallback GoogleCastMediaRouterCallback { get; private set; }
 
         protected virtual IValueProvider<string> ReceiverApplicationIdProvider { get; }
+
+        private readonly SwitchingObservable<IDevice> _LostDevice = new SwitchingObservable<IDevice>();
+        private readonly SwitchingObservable<IDevice> _DiscoveredDevice = new SwitchingObservable<IDevice>();
+
+        /// <summary>
+        /// Whether the caller wants a scan, which may be before Initialize has made one possible.
+        /// </summary>
+        private bool _IsScanRequested;
 
         /// <summary>
         /// Guard state for StartScanning and StopScanning; the subject below reports each change to
@@ -125,28 +151,40 @@
         private readonly Subject<DiscoveryStatus> _ObservableDiscoveryStatus = new Subject<DiscoveryStatus>();
 
         /// <summary>
-        /// Both delegate to the callback created in Initialize, so reading either one earlier
-        /// dereferences a null property.
-        /// </summary>
-        public virtual IObservable<IDevice> LostDevice => GoogleCastMediaRouterCallback.LostDevice;
-
-        public virtual IObservable<IDevice> DiscoveredDevice => GoogleCastMediaRouterCallback.DiscoveredDevice;
+        /// Both follow the callback of the latest Initialize, and can be subscribed before the
+        /// first one.
+        /// </summary>
+        public virtual IObservable<IDevice> LostDevice => _LostDevice;
+
+        public virtual IObservable<IDevice> DiscoveredDevice => _DiscoveredDevice;
 
         public virtual IObservable<DiscoveryStatus> Status => _ObservableDiscoveryStatus;
 
         /// <summary>
-        /// Starts scanning for devices.
+        /// Starts scanning for devices, or as soon as <see cref="Initialize"/> has run.
         /// </summary>
         public virtual void StartScanning()
         {
+            _IsScanRequested = true;
+
             // Ignored while already Discovering, so the callback is registered with the router at
-            // most once per scan.
-            if (_DiscoveryStatus != DiscoveryStatus.Idle)
+            // most once per scan. Without a callback the request waits for Initialize.
+            if (_DiscoveryStatus != DiscoveryStatus.Idle || GoogleCastMediaRouterCallback == null)
                 return;
 
+            BeginDiscovery();
+        }
+
+        private void BeginDiscovery()
+        {
             _DiscoveryStatus = DiscoveryStatus.Discovering;
             _ObservableDiscoveryStatus.PushNext(DiscoveryStatus.Discovering);
 
+            RegisterCallback();
+        }
+
+        private void RegisterCallback()
+        {
             // CallbackFlagRequestDiscovery asks the router to actively discover routes while this
             // callback stays registered.
             MediaRouter.AddCallback(MediaRouteSelector, GoogleCastMediaRouterCallback, AndroidX.MediaRouter.Media.MediaRouter.CallbackFlagRequestDiscovery);
@@ -154,10 +192,12 @@
         }
 
         /// <summary>
-        /// Stops scanning for devices.
+        /// Stops scanning for devices, or withdraws a request still waiting for Initialize.
         /// </summary>
         public virtual void StopScanning()
         {
+            _IsScanRequested = false;
+
             // Ignored unless a scan is running; the status goes back to Idle only after the
             // callback is removed.
             if (_DiscoveryStatus != DiscoveryStatus.Discovering)
@@ -168,5 +208,80 @@
             _DiscoveryStatus = DiscoveryStatus.Idle;
             _ObservableDiscoveryStatus.PushNext(DiscoveryStatus.Idle);
         }
+
+        /// <summary>
+        /// Subscribes each observer to the current source, if any, and moves it to the next one.
+        /// </summary>
+        private sealed class SwitchingObservable<T> : IObservable<T>
+        {
+            private readonly object _Gate = new object();
+            private readonly System.Collections.Generic.List<Subscription> _Subscriptions = new System.Collections.Generic.List<Subscription>();
+            private IObservable<T> _Source;
+
+            public void SwitchTo(IObservable<T> source)
+            {
+                lock (_Gate)
+                {
+                    _Source = source;
+
+                    // Copied, because an observer may dispose its subscription while being moved.
+                    foreach (var subscription in _Subscriptions.ToArray())
+                        subscription.Attach(source);
+                }
+            }
+
+            public System.IDisposable Subscribe(System.IObserver<T> observer)
+            {
+                var subscription = new Subscription(this, observer);
+
+                lock (_Gate)
+                {
+                    if (_Source != null)
+                        subscription.Attach(_Source);
+
+                    _Subscriptions.Add(subscription);
+                }
+
+                return subscription;
+            }
+
+            private sealed class Subscription : System.IDisposable
+            {
+                private readonly SwitchingObservable<T> _Owner;
+                private readonly System.IObserver<T> _Observer;
+                private System.IDisposable _Inner;
+                private bool _IsDisposed;
+
+                public Subscription(SwitchingObservable<T> owner, System.IObserver<T> observer)
+                {
+                    _Owner = owner;
+                    _Observer = observer ?? throw new System.ArgumentNullException(nameof(observer));
+                }
+
+                public void Attach(IObservable<T> source)
+                {
+                    _Inner?.Dispose();
+                    _Inner = null;
+
+                    if (!_IsDisposed)
+                        _Inner = source.Subscribe(_Observer);
+
+                    // The observer may have disposed this subscription while being attached.
+                    if (_IsDisposed)
+                        _Inner?.Dispose();
+                }
+
+                public void Dispose()
+                {
+                    lock (_Owner._Gate)
+                    {
+                        _IsDisposed = true;
+                        _Owner._Subscriptions.Remove(this);
+                        _Inner?.Dispose();
+                        _Inner = null;
+                    }
+                }
+            }
+        }
     }
 }
